ShapeView goes blank when a gradient color string is not exactly right. If StartColor or EndColor is null, has fewer than four components, or holds something that is not a number, the parse throws. The catch around the drawing then drops the whole shape: no fill, no rounded clip, and the child is drawn as a bare rectangle. One typo in a gradient setting should not erase a view that still has a perfectly good solid Color. Unusable gradient colors should fall back to the solid fill and keep the rounded outline. Valid "r,g,b,a" strings should render exactly as they do now.

Today DrawChild works out a pixel-sized rectangle and the corner radii, builds a rounded Path, and then picks a paint. If StartColor and EndColor both differ from the empty string, it splits each on commas. It runs Convert.ToInt32 on components 0 to 3, turns the fourth into alpha with `* 255 / 100`, and builds a vertical LinearGradient. Otherwise it paints with Element.Color. After filling, it saves the canvas and clips to the path. The whole block sits inside a try whose catch ignores every exception. That is the documented safety net: "Any failure while building the shape is swallowed, so the child is still drawn, just without the shape."

The trouble is that this safety net is far too coarse for the color strings. The check `Element.StartColor != ""` is true for null, so a null StartColor goes straight into `Split` and throws a NullReferenceException. A string with only three components, such as "255,0,0", splits into three parts, and `rgbas[3]` throws IndexOutOfRangeException. A stray letter or an empty component, such as "255,,0,50", makes Convert.ToInt32 throw a FormatException. Every one of these lands in the empty catch.

That exception happens before `canvas.DrawPath` and before `canvas.Save()` and `canvas.ClipPath(path)`, so nothing of the shape survives. There is no fill, solid or otherwise, and no rounded clip. The Path and Paint already created are never disposed. The child is then drawn by `base.DrawChild` straight onto the unclipped canvas. So a mistake in an optional decoration, the gradient, costs the view its mandatory one, the background color and rounded outline.

Take StartColor "255,0,0" and EndColor "0,0,255,100". Today `rgbas[3]` on the start string throws, the catch swallows it, and the view shows its child as a plain rectangle with no background. After the fix, the start string is recognised as unusable and the code takes the solid branch. Element.Color fills the rounded path, and the child is clipped to it, the same as a view that never set gradient colors at all.

The well-formed case must not move. Take StartColor "255,0,0,50" and EndColor "0,0,255,100". Today this gives red with alpha 50*255/100 = 127 at the top and blue with alpha 255 at the bottom, tiled with Mirror. After the fix the same numbers go through the same `Xamarin.Forms.Color.FromRgba(int, int, int, int)` call and the same `.ToAndroid()` conversion. The gradient is therefore identical.

What I want is a parse step that reports failure instead of throwing. I will add a private static TryParseRgba that takes the string and hands back a Xamarin.Forms.Color through an out parameter. It returns false for a null or empty string, for fewer than four comma-separated components, and for any of the first four that is not an integer. On success it applies the existing percent-to-255 alpha conversion and calls FromRgba exactly as the inline code does now. The gradient branch then runs only when both strings parse, and every other case falls into the existing `else paint.Color = Element.Color.ToAndroid();`.

I considered a smaller change: replacing the `!= ""` comparisons with string.IsNullOrEmpty. That covers null but still lets a three-component or non-numeric string throw and wipe the shape, so it only fixes one of the three ways in. I also considered a nested try/catch around the color parsing alone. That would work, but it uses exceptions for expected bad input on every frame DrawChild runs. It would also duplicate the fallback assignment in two places. A Try-style parser keeps the decision in one condition and reads naturally with the existing if/else.

Compatibility matters in the details. Convert.ToInt32(string) parses with NumberStyles.Integer against the current culture. That style allows leading and trailing whitespace and a leading sign, so "255, 0, 0, 50" works today. I will call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture so exactly the same strings are accepted. That needs `using System.Globalization;`.

The current code also ignores anything after the fourth component. "255,0,0,50,1" works today, so the new parser checks for at least four parts, not exactly four. Negative or oversized numbers parse today and are passed to FromRgba as they are. I leave that untouched and do not add range checks that would change which strings produce a gradient. The same goes for the unchecked `* 255` multiplication.

The rule for one valid and one empty color stays the same too. Today an empty StartColor with a valid EndColor goes to the solid branch, and the new condition does the same because the first TryParseRgba fails. C# definite assignment works out through the `&&`: endColor is only read inside the branch where both calls succeeded, so declaring the two locals without initialisers compiles.

Nothing else in the drawing changes. The path, radii, dimensions, clip, dispose order and RestoreToCount are as they were. Because the color step no longer throws for bad strings, the Path and Paint in that case now reach their Dispose calls as a side effect. The catch remains for genuinely unexpected failures, such as problems reading Element.RoundCorners or the display metrics. Those still drop the shape as documented.

Two comments become false and need mending. The one above the try says malformed color strings, "Convert.ToInt32 throwing", skip the rest of the shape. The file header says any failure drops the shape without mentioning colors. I will reword both to say that unusable gradient colors now fall back to the solid color. I will also rewrite the comment in front of the gradient branch to describe the fallback, and put the "r,g,b,a" and alpha-percent explanation on the new helper.

A test should pin down the parser and the branch choice. For TryParseRgba: "255,0,0,50" gives true with alpha 127. " 255, 0, 0, 100 " gives true. "255,0,0,50,9" gives true and ignores the extra part. null, "", "255,0,0" and "255,x,0,50" all give false. At the renderer level, a ShapeView with a null or three-component StartColor and a valid EndColor should be filled with Element.Color and clipped to its rounded path instead of drawing nothing. Two valid strings should produce the same LinearGradient end colors as before.

@@ -2,8 +2,10 @@
  * Renders ShapeView on Android. OnElementChanged creates the native Shape once, passing it the
  * display density and the element. DrawChild paints a rounded rectangle behind each child, either
  * in a solid color or a vertical gradient and sized in pixels from the element's bounds. It then
- * clips the child to that outline and restores the canvas afterwards. Any failure while building
- * the shape is swallowed, so the child is still drawn, just without the shape.
+ * clips the child to that outline and restores the canvas afterwards. Gradient colors that are
+ * missing or malformed do not count as a failure: the shape then falls back to the solid color.
+ * Any other failure while building the shape is swallowed, so the child is still drawn, just
+ * without the shape.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Graphics;
 using System;
+using System.Globalization;
 using Branding.Controls;
 
 [assembly: ExportRenderer(typeof(ShapeView), typeof(ShapeRenderer))]
@@ -46,8 +49,9 @@
             // even when an exception interrupts the drawing.
             var saveCount = canvas.SaveCount;
 
-            // Errors such as a malformed color string (Convert.ToInt32 throwing) skip the rest of
-            // the shape, and the catch ignores them.
+            // Unexpected errors while building the shape skip the rest of it, and the catch ignores
+            // them. Gradient color strings that cannot be parsed are not such errors: they fall
+            // back to the solid color, so the fill and the clip are still applied.
             try
             {
                 float density = Forms.Context.Resources.DisplayMetrics.Density;
@@ -103,22 +107,13 @@
 
                 Paint paint = new Paint();
 
-                // Both colors must be non-empty "r,g,b,a" strings, with alpha given in percent.
-                // For example, "255,0,0,50" gives alpha 50*255/100 = 127 with integer division.
-                if (Element.StartColor != "" && Element.EndColor != "")
+                // The gradient is used only when both colors parse as "r,g,b,a" strings. If either
+                // is empty, missing or malformed, the shape is filled with the solid Color instead
+                // of being dropped.
+                Xamarin.Forms.Color startColor;
+                Xamarin.Forms.Color endColor;
+                if (TryParseRgba(Element.StartColor, out startColor) && TryParseRgba(Element.EndColor, out endColor))
                 {
-                    var rgbas = new string[4];
-                    rgbas = Element.StartColor.Split(',');
-                    int redS = Convert.ToInt32(rgbas[0]);
-                    int greenS = Convert.ToInt32(rgbas[1]);
-                    int blueS = Convert.ToInt32(rgbas[2]);
-                    int alphaS = Convert.ToInt32(rgbas[3]) * 255 / 100;
-                    rgbas = Element.EndColor.Split(',');
-                    int redE = Convert.ToInt32(rgbas[0]);
-                    int greenE = Convert.ToInt32(rgbas[1]);
-                    int blueE = Convert.ToInt32(rgbas[2]);
-                    int alphaE = Convert.ToInt32(rgbas[3]) * 255 / 100;
-
                     // The gradient runs vertically from the top edge to the pixel height. Mirror
                     // reflects it beyond that range.
                     var gradient = new LinearGradient(
@@ -126,8 +121,8 @@
                         0,
                         0,
                         height,
-                        Xamarin.Forms.Color.FromRgba(redS, greenS, blueS, alphaS).ToAndroid(),
-                        Xamarin.Forms.Color.FromRgba(redE, greenE, blueE, alphaE).ToAndroid(),
+                        startColor.ToAndroid(),
+                        endColor.ToAndroid(),
                         global::Android.Graphics.Shader.TileMode.Mirror);
                     paint.Dither = true;
                     paint.SetShader(gradient);
@@ -159,5 +154,42 @@
             canvas.RestoreToCount(saveCount);
             return drawn;
         }
+
+        // Parses an "r,g,b,a" string with alpha given in percent. For example, "255,0,0,50" gives
+        // alpha 50*255/100 = 127 with integer division. Components after the fourth are ignored.
+        // Returns false, leaving the color at its default, for a null or empty string, for fewer
+        // than four components, or for a component that is not an integer.
+        private static bool TryParseRgba(string value, out Xamarin.Forms.Color color)
+        {
+            color = Xamarin.Forms.Color.Default;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var rgbas = value.Split(',');
+            if (rgbas.Length < 4)
+            {
+                return false;
+            }
+
+            // Parsed the same way as Convert.ToInt32, so every string accepted before still is.
+            var components = new int[4];
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!int.TryParse(rgbas[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Xamarin.Forms.Color.FromRgba(
+                components[0],
+                components[1],
+                components[2],
+                components[3] * 255 / 100);
+            return true;
+        }
     }
 }
